The club versus action point table says simple things the long way round. The relation between a uID and its player record is a fixed list of ten pairs, yet it is spread over a long run of branches with two separate fallbacks, and the row loading and list declarations carry similar ceremony. That makes the mapping hard to check at a glance and easy to get wrong when a record is added. Make the file shorter and easier to read, with no change in behaviour: every uID gives the record type it gives today, and rows load as they do now.

The heart of this file is a correspondence between small integers and player records, and GetRecordType expresses it as control flow. It first tests that uID is above zero, copies uID into a local called id, switches on that copy, and returns one enum member per case from 1 to 10. Values above 10 fall to the default branch and give None, while zero and negatives skip the whole block and reach a second return of None at the end. Nothing is computed in any branch, so this is data written as code.

That shape costs something each time somebody touches it. Every pair takes two lines, the result for an unknown code is stated in two places, and the outer guard does no work the switch would not do on its own, since zero and negatives match no case and would land in the default anyway. The id local adds a name without adding meaning. A reader who wants to know what code 6 stands for has to scan past all of this to find B_StealSuccess.

I want the mapping to be a private static readonly array of UnitEnum.PlayerRecord in which the position is the uID. The codes run from 1 to 10 without gaps, so an array fits exactly and needs no key objects or hashing. I put None at position 0, which keeps the index equal to the uID and avoids a subtraction by one at the point of use. That entry is also the right answer for a uID of zero, so it is a true member of the table and not a filler.

The alternatives the present code suggests are weaker here. Dropping only the outer guard and the id local would remove one duplicate fallback but leave the twenty lines of cases. A dictionary would work, but it repeats the integers 1 to 10 as keys and pays for flexibility that a dense range does not need. Casting uID straight to the enum would be shortest of all, but it would rest on the numeric values of PlayerRecord matching these codes, and nothing in this code promises that.

With the array in place, GetRecordType has one bounds test and one read. If uID is below 0 or at least the length of the array it returns None; otherwise it returns the entry at uID. The array has eleven entries, so valid positions are 0 to 10. Using the length and not a literal 10 matters, because appending an eleventh record then extends the accepted range by itself, whereas the switch needs a fresh case for each one.

Take uID 5. Today it passes the guard, is copied to id, matches the fifth case and yields B_Homerun. Under the new lines 5 is neither negative nor at least 11, so the entry at position 5 is read, and that is B_Homerun as well. Take uID 11. Today it passes the guard, matches no case and gets None from the default; afterwards 11 is not less than the length, so the bounds test returns None.

The lower edge deserves the same care, because an array read with a bad index throws where a switch does not. A uID of 0 gives None today through the final return, and gives None afterwards by reading position 0. A uID of -1 gives None today through that same final return, and afterwards the first half of the bounds test catches it before the array is touched. No integer can therefore produce an exception from this method, which is how it behaves now.

LoadData has the same habit on a smaller scale. It loops on true, negates ReadLine and breaks, when the result of ReadLine is itself the loop condition. It also declares data and index at the top of the method, far from their use, and resets index to 0 on each row only to step it twice. I make ReadLine the condition, declare data inside the loop, and read tokens 0 and 1 directly. The tokens variable stays declared above, because ReadLine fills it as an out argument before the body runs.

The results of loading do not move. A row holding 8 and 30 is parsed today with index at 0 and then 1, giving uID 8 and point 30; the new lines read the same two positions in the same order. A row with a single token still fails on the second read, after the first has been parsed, and before anything is added to lstData. Reading past the end still leads to the same Close call and the same true result.

The remaining repetition is the list type, which is spelled with its full namespace both where lstData is declared and where the constructor creates it. A single using directive at the top lets both say List. The element type, the field name and the constructor are unchanged, and the program's registration of the table through its Singleton instance needs no adjustment. The new array is private and static, so it adds nothing to what callers can reach and is shared by all rows, not carried by each one.

A test for this should pin the mapping itself, because the new risk is a misplaced entry: one swapped line would shift meaning silently. I would assert all ten codes against their records by name, then None for -1, 0 and 11, with int.MinValue and int.MaxValue as cheap extremes. For loading, a small data file with two rows would confirm that uID and point come from the first and second tokens and that row order is kept.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Maps club versus action points to player record types and loads the point value for each from a
 /// data file. Each ClubVersusActionPointData row pairs a uID with a point amount, and recordType
@@ -9,6 +11,24 @@
     public int uID;
     public int point;
 
+    /// <summary>
+    /// Record types indexed by uID. No action uses uID 0, so its entry is None.
+    /// </summary>
+    private static readonly UnitEnum.PlayerRecord[] RecordTypes =
+    {
+        UnitEnum.PlayerRecord.None,
+        UnitEnum.PlayerRecord.B_Runs,
+        UnitEnum.PlayerRecord.B_Hit1,
+        UnitEnum.PlayerRecord.B_Hit2,
+        UnitEnum.PlayerRecord.B_Hit3,
+        UnitEnum.PlayerRecord.B_Homerun,
+        UnitEnum.PlayerRecord.B_StealSuccess,
+        UnitEnum.PlayerRecord.B_Balls,
+        UnitEnum.PlayerRecord.P_PStrikeOut,
+        UnitEnum.PlayerRecord.P_CG,
+        UnitEnum.PlayerRecord.P_SHO
+    };
+
     public UnitEnum.PlayerRecord recordType { get { return GetRecordType(); } }
 
     /// <summary>
@@ -18,47 +38,20 @@
     /// </summary>
     public UnitEnum.PlayerRecord GetRecordType()
     {
-        if( uID > 0)
-        {
-            int id = uID;
-            switch( id)
-            {
-            case 1:
-                return UnitEnum.PlayerRecord.B_Runs;
-            case 2:
-                return UnitEnum.PlayerRecord.B_Hit1;
-            case 3:
-                return UnitEnum.PlayerRecord.B_Hit2;
-            case 4:
-                return UnitEnum.PlayerRecord.B_Hit3;
-            case 5:
-                return UnitEnum.PlayerRecord.B_Homerun;
-            case 6:
-                return UnitEnum.PlayerRecord.B_StealSuccess;
-            case 7:
-                return UnitEnum.PlayerRecord.B_Balls;
-            case 8:
-                return UnitEnum.PlayerRecord.P_PStrikeOut;
-            case 9:
-                return UnitEnum.PlayerRecord.P_CG;
-            case 10:
-                return UnitEnum.PlayerRecord.P_SHO;
-            default:
-                return UnitEnum.PlayerRecord.None;
-            }
-        }
+        if( uID < 0 || uID >= RecordTypes.Length)
+            return UnitEnum.PlayerRecord.None;
 
-        return UnitEnum.PlayerRecord.None;
+        return RecordTypes[uID];
     }
 }
 
 public class ClubVersusActionPointTBL : Singleton<ClubVersusActionPointTBL>, ITable
 {
-    private System.Collections.Generic.List<ClubVersusActionPointData> lstData;
+    private List<ClubVersusActionPointData> lstData;
 
     public ClubVersusActionPointTBL()
     {
-        lstData = new System.Collections.Generic.List<ClubVersusActionPointData>();
+        lstData = new List<ClubVersusActionPointData>();
     }
 
     public string ToString()
@@ -83,23 +76,16 @@
     private bool LoadData(string path, string file)
     {
         string[] tokens;
-        ClubVersusActionPointData data;
-        int index;
 
         TableReader reader = new TableReader();
         if (!reader.Open(path, file, false))
             return false;
 
-        while (true)
+        while (reader.ReadLine(out tokens))
         {
-            if (!reader.ReadLine(out tokens))
-                break;
-
-            data = new ClubVersusActionPointData();
-            index = 0;
-
-            data.uID = int.Parse(tokens[index++]);
-            data.point = int.Parse(tokens[index++]);
+            ClubVersusActionPointData data = new ClubVersusActionPointData();
+            data.uID = int.Parse(tokens[0]);
+            data.point = int.Parse(tokens[1]);
 
             lstData.Add(data);
         }
